In normal fishing, a successful Start refreshes only the current resume data. The initial resume data keeps the snapshot taken before the request, so the two saved copies disagree about a session the server has already accepted. The same happens when a saved normal session is started again on resume. Boss fishing refreshes both copies in both situations. Normal fishing should do the same, so that whichever copy is read later describes the started session. Boss behaviour, the requests sent, the handling of failures and what callers are told must stay as they are.

Fishing keeps two saved copies of its state, one written by SaveResumeInitialData and one by SaveResumeData. Both prepare methods write the two copies just before they send Start, so that a session interrupted during the request can still be picked up. What matters here is what happens once Start succeeds, because the state then describes a session that the server has accepted, while the copies on disk still describe one that was only about to be requested.

The boss path handles this moment fully. In RaidPrepareStart the success handler calls SaveResumeInitialData and then SaveResumeData before it finishes the step. The normal path in PrepareStart calls only SaveResumeData. The comments even record the difference: one says that only the current resume data is rewritten, and the other says that the raid does it unlike the normal path. Nothing beside either call gives a reason why the normal mode should want an older initial copy.

The same split appears a second time in PrepareResume. Its Boss case writes both copies after Start succeeds, and its Normal case writes only the current one. So a normal session that is interrupted before Start answers, then resumed, ends up in the same mixed condition as one that started without interruption. Fixing only PrepareStart would leave that second route wrong, and the two routes are meant to arrive at the same place.

Take a normal session with userFishing.id 12, event id 7 and the amulet enabled. Under the present lines both copies are written, then Start goes out with 12, 7 and true. On success the current copy is written again from the updated state, and the initial copy stays at the pre-Start snapshot. With the new lines the request carries the same three values, and on success the initial copy is written, then the current one, both from the same state object.

Now take a boss session with event id 7 and some token. Today the copies are written before Start, and both are written again after it succeeds. Under the new lines the sequence is the same: two writes, Start with the event id and the token, then the initial write followed by the current write. That is the behaviour I am bringing to normal mode, so the boss path is my reference and must come out unchanged.

The harm depends on who reads the initial copy, and that code lives in FishingState, so I have to check it there. Probably the reply to Start is what marks the state as started, and a state restored from the old initial copy would then look as if it had never been started. The likely result is a second Start for a session that is already running, or play that resumes without the values the server returned.

The smallest remedy would be one more SaveResumeInitialData call in each of the two normal success handlers. That would work today, but it would leave four separate handlers that each have to remember the same pair of writes. The fault exists because two of those four differ from the other two. I prefer to give the rule a single home, so that a later change to what is saved after Start cannot reach one mode and miss the other.

I therefore want one private method per mode that sends Start and, on success, saves both copies before it reports back. StartNormal takes its values from userFishing, eventId and IsAmuletEnabled, and StartRaid takes them from userFishingRaid. The two services have different argument lists, so folding them into one method with a mode switch would only hide that difference. The pair of writes itself goes into SaveStartedResumeData, which both methods call.

Failure handling stays out of these methods on purpose. In PrepareResume the failure handler calls DeleteResumeData with the error and then onFailure, and the prepare tasks hand the failed Metadata to callbacks.onFinish instead. If the shared methods also deleted resume data, the prepare route would probably apply the deletion rule twice, once there and once when the task ends. Passing the Metadata through untouched lets each route keep the handling it has.

The writes before Start also stay where they are, in the prepare methods. A resume has no need of them, since it works from data that was already saved, and adding them there would change what is on disk while a resumed request is pending. So the shared methods cover only the part the two routes have in common: the request and the saving that follows its success.

The order of the two writes deserves a thought. If the process dies between them, the initial copy is already refreshed and the current one still holds the pre-Start state. That is no worse for the current copy than the short gap that exists today between the reply and its single write. I keep the initial write first because the boss handlers already do it that way, and one order for both modes is easier to reason about.

The checks in PrepareResume need care. Normal breaks out of the switch when userFishing is null, and Boss does so when userFishingRaid is null, which leads on to whatever follows the switch. Those checks have to run before the shared methods, because the methods read the ids directly. The local variables that held the records are no longer needed, since the state object carries the same records. The caller's onSuccess can be passed straight in, and it still runs after the saving.

For callers nothing changes in shape. FishingController still calls PrepareStart and RaidPrepareStart with its two handlers, and TopScene still calls PrepareResume. The one thing that differs is an additional write of the initial copy in normal mode. It goes through the existing method, so the stored format is the same, and data already saved on a device is read as before. The comments that describe the old asymmetry would become false, so they have to be reworded, and the summary at the head of the file should say that both copies are rewritten in either mode.

A test should pin the sequence for all four routes: normal and boss, each through preparation and through resume. With a stubbed service that succeeds and alters the state, both saved copies should reflect the altered state by the time the success delegate runs. With a stub that fails, neither copy should be written after the request, and the failure delegate should receive the same Metadata. Resuming with a null userFishing should send no Start at all, and the boss request should still carry the raid's event id and token.

@@ -2,7 +2,8 @@
  * Static entry points for the fishing mini-game's server calls and its resume data. Each method
  * reads the fishing state through GetState, calls either the normal or the raid service, and
  * reports to the caller's success or failure delegate. Resume data is written before a Start
- * request and rewritten when it succeeds. It is deleted when a session completes. On failure it is
+ * request. When Start succeeds, the initial and the current data are both rewritten, in normal and
+ * raid mode alike. Resume data is deleted when a session completes. On failure it is
  * deleted only when DeleteResumeData's rule allows. The prepare methods chain two requests through
  * a Task, the complete methods end a session, and PrepareResume restarts a saved one. Helpers for
  * expiry dialogs, the extension tutorial transition and explanation boards are also here.
@@ -78,26 +79,25 @@
 				});
 		});
 		// Step two marks FishingState as the mini-game state type, then writes both the initial
-		// and the current resume data before Start. After Start succeeds, only the current resume
-		// data is rewritten.
+		// and the current resume data before Start. StartNormal rewrites both of them once Start
+		// succeeds.
 		task.Add((callbacks, lastResult) =>
 		{
-			var sv = FishingServiceGenerated.New();
 			var state = GetState();
 			// ミニゲームシーンの復帰データを作成する
 			// （FishingStartSceneからゲームシーンの遷移時、Startが成功してゲームシーンからのレジューム時に利用される）
 			MiniGameHelper.SetMinigameStateType(typeof(FishingState));
 			state.SaveResumeInitialData();
 			state.SaveResumeData();
-			sv.Start(state.userFishing.id, state.eventId.Value,
-					state.IsAmuletEnabled, //おまもり付けてるかフラグ
-					() => //成功ならレジュームデータ更新して取得成功返す
-					{
-						state.SaveResumeData();
-						callbacks.onFinish(Metadata.CreateSuccess());
-					},
-					//失敗ならそのまま失敗返す
-					(meta) => callbacks.onFinish(meta));
+			StartNormal(state,
+				onSuccess: () =>
+				{
+					callbacks.onFinish(Metadata.CreateSuccess());
+				},
+				onFailure: (meta) =>
+				{
+					callbacks.onFinish(meta);
+				});
 		});
 		// The task's last Metadata decides the outcome: success calls onSuccess. Otherwise the
 		// resume data is deleted according to the error's action type, and then onFailure is
@@ -165,24 +165,22 @@
 		});
 		task.Add((callbacks, lastResult) =>
 		{
-			var sv = RaidFishingServiceGenerated.New();
 			var state = GetState();
 			// ミニゲームシーンの復帰データを作成する
 			// （FishingStartSceneからゲームシーンの遷移時、Startが成功してゲームシーンからのレジューム時に利用される）
 			MiniGameHelper.SetMinigameStateType(typeof(FishingState));
 			state.SaveResumeInitialData();
 			state.SaveResumeData();
-			// The raid Start uses the raid event id and token. Unlike the normal path, success
-			// rewrites both the initial and the current resume data.
-			sv.Start(state.userFishingRaid.eventId, state.userFishingRaid.token,
-					() => //成功ならレジュームデータ更新して取得成功返す
-					{
-						state.SaveResumeInitialData();
-						state.SaveResumeData();
-						callbacks.onFinish(Metadata.CreateSuccess());
-					},
-					//失敗ならそのまま失敗返す
-					(meta) => callbacks.onFinish(meta));
+			// As on the normal path, both are rewritten once Start succeeds.
+			StartRaid(state,
+				onSuccess: () =>
+				{
+					callbacks.onFinish(Metadata.CreateSuccess());
+				},
+				onFailure: (meta) =>
+				{
+					callbacks.onFinish(meta);
+				});
 		});
 		task.OnFinish(() =>
 		{
@@ -260,15 +258,10 @@
 		switch (state.fishingMode)
 		{
 			case FishingState.FishingMode.Normal:
-				var data = state.userFishing;
-				if (data == null) break;
-
-				FishingServiceGenerated.New().Start(data.id, state.eventId.Value, state.IsAmuletEnabled,
-					onSuccess: () =>
-					{
-						state.SaveResumeData();
-						onSuccess();
-					},
+				if (state.userFishing == null) break;
+
+				StartNormal(state,
+					onSuccess: onSuccess,
 					onFailure: (meta) =>
 					{
 						// 失敗時は復帰データを削除する
@@ -278,16 +271,10 @@
 				return;
 
 			case FishingState.FishingMode.Boss:
-				var raidData = state.userFishingRaid;
-				if (raidData == null) break;
-
-				RaidFishingServiceGenerated.New().Start(raidData.eventId, raidData.token,
-					onSuccess: () =>
-					{
-						state.SaveResumeInitialData();
-						state.SaveResumeData();
-						onSuccess();
-					},
+				if (state.userFishingRaid == null) break;
+
+				StartRaid(state,
+					onSuccess: onSuccess,
 					onFailure: (meta) =>
 					{
 						// 失敗時は復帰データを削除する
@@ -300,6 +287,46 @@
 		// ※ 無効な復帰データの場合は消しておく
 		FishingState.DeleteResumeData();
 		onFailure(Metadata.CreateError(ErrorData.ErrorId.InvalidData));
+	}
+
+	// 通常釣りのStartを呼び、成功時に復帰データを更新する
+	// Failures are passed on untouched. Deleting resume data is left to the caller.
+	private static void StartNormal(FishingState state, SuccessDelegate onSuccess, FailureDelegate onFailure)
+	{
+		FishingServiceGenerated.New().Start(state.userFishing.id, state.eventId.Value, state.IsAmuletEnabled,
+			onSuccess: () =>
+			{
+				SaveStartedResumeData(state);
+				onSuccess();
+			},
+			onFailure: (meta) =>
+			{
+				onFailure(meta);
+			});
+	}
+
+	// ボス釣りのStartを呼び、成功時に復帰データを更新する
+	// The raid Start uses the raid event id and token. Failures are passed on as in StartNormal.
+	private static void StartRaid(FishingState state, SuccessDelegate onSuccess, FailureDelegate onFailure)
+	{
+		RaidFishingServiceGenerated.New().Start(state.userFishingRaid.eventId, state.userFishingRaid.token,
+			onSuccess: () =>
+			{
+				SaveStartedResumeData(state);
+				onSuccess();
+			},
+			onFailure: (meta) =>
+			{
+				onFailure(meta);
+			});
+	}
+
+	// Start成功後の復帰データ更新
+	// Both copies are rewritten so that neither keeps the snapshot taken before Start.
+	private static void SaveStartedResumeData(FishingState state)
+	{
+		state.SaveResumeInitialData();
+		state.SaveResumeData();
 	}
 
 	// 各種データを削除
